The AnRType documentation lists the bit masks that sort actions into families (robot move, robot rotation, push, convey, conveyor turn). Nothing in the code applies them, so every caller has to copy the hex masks, and one wrong digit silently misclassifies an action. Hits and enrichments have no documented family rule at all. The AnR helpers should answer "which family is this action?" and "is this a push, a move…?" directly, following the documented rules. Hits and enrichments should be covered too, and undefined values should not be forced into a family.

AnRType packs its meaning into its bits. The summary above the enum spells out the family tests. A robot move is (a & 0x2100) == 0x2100. A rotation is (a & 0x2E00) >= 0x2200. A push is (a & 0x8140) == 0x8140, a convey is (a & 0x8420) == 0x8420, and a conveyor turn is (a & 0x84C0) >= 0x8440. The static AnR class offers only GetWindroseFrom, which maps jumps, pushes and conveys to a 45° offset. So the masks exist only as prose, and any code that wants to classify an action has to write them out again.

The game logic does rely on these families. For example, it queues AnRType.Enrichment_WakeUp into a player's board movements, and the rest of that list is probably sorted by the same masks. Spreading hex literals like 0x84C0 across callers is fragile. The tests are not uniform either: three use equality with the mask and two use a lower bound. A copy that gets the wrong comparison still compiles and quietly puts an action in the wrong bucket.

There is also a gap in the rules themselves. The hustle/hit group (0x1001 to 0x1021) and the enrichment group (0x4001 to 0x4020) have no documented test. Looking at the values, every hit has 0x1 in its top four bits and every enrichment has 0x4. No move, rotation, push or convey uses those nibbles, because those sit at 0x2 and 0x8. A 0xF000 group test is therefore a safe and honest rule for both, and I will write it into the section comments and the summary.

I want two kinds of entry point. The first is a set of boolean predicates, one per family, each applying exactly the documented expression. A caller that today writes the mask by hand can switch to the predicate and get the identical answer, including for values cast from raw integers. The second is a single GetFamily that returns a small new AnRFamily enum. That suits switch statements and replay code better than a chain of ifs.

I check the masks against every defined value before trusting that the families are disjoint. Walk 0x2101 and the four SautxxP45 values 0x2111 to 0x2114 satisfy the move test. Under the rotation mask they give 0x2000, which is below 0x2200. The rotations 0x2201 to 0x2208 give 0x2200 under 0x2E00, but only 0x2000 under 0x2100, so they are not moves.

The pushes all share 0x8140 under their mask, because the low nibbles 1, 2, 4 and 8 sit on top of bit 0x40. Conveys give only 0x8000 under 0x8140, and pushes give only 0x8000 under 0x8420. The conveys 0x8421 to 0x8428 all carry bit 0x20, so they give 0x8420. The bends 0x8441 and 0x8442 lack bit 0x20 and give 0x8400, so they are not conveys. Under 0x84C0 the bends give 0x8440, while conveys give 0x8400 and pushes give 0x8040, both below the bound. Hits and enrichments give zero or a stray 0x0020 under every mask, so none of them match. For defined values, then, at most one family test is ever true.

That does not hold for arbitrary integers. Take (AnRType)0x2300: 0x2300 & 0x2100 is 0x2100, a move, and 0x2300 & 0x2E00 is 0x2200, a rotation. If GetFamily simply returned the first match, an undefined value would get a family only because of the order of the ifs. I would rather it say nothing, so GetFamily first checks Enum.IsDefined(typeof(AnRType), anr) and returns AnRFamily.None for anything outside the enum. Enum.IsDefined compares values, so aliases such as Push_Front or Convey_TurnLeft pass because they share their value with a named member. System is already imported, so no new import is needed. The predicates do not get that guard. They are meant to behave exactly like the hand-written masks, and a caller that already tests raw values must keep getting the same answer.

NoMoves is 0 and falls through every test, so GetFamily gives None for it. That is the natural reading for Nothing and TCHAO_PAUSE, and AnRFamily.None is the first member, so default(AnRFamily) is None as well.

Here is a worked example. CoudeDrt, alias Convey_TurnLeft, is 0x8441. A caller that wanted to know whether it is a conveyor move currently has to write (a & 0x84C0) >= 0x8440 itself. After the change, IsConveyorTurn returns true and IsConvey returns false, since 0x8441 & 0x8420 is 0x8400. GetFamily returns AnRFamily.ConveyorTurn, and GetWindroseFrom still returns Windrose.None because bends are not in its switch. For SautGoM22, alias Push_Left, 0x8144 & 0x8140 is 0x8140, so IsPush is true, GetFamily gives Push, and GetWindroseFrom keeps returning (Windrose)0.

I considered deriving the families from GetWindroseFrom, treating anything with a direction as a displacement. That mixes concerns. Walk and WalkBwd are robot moves, but GetWindroseFrom sends them to its default branch and returns Windrose.None. The jump function answers "which square", not "which family". I leave GetWindroseFrom's behaviour untouched, because the player code calls it directly and expects today's offsets. I only extend its summary to say plainly that every other type, the two walks included, gives Windrose.None, and to point readers to GetFamily.

I also considered private named constants for each mask. The summary already quotes the literals, though, and putting the same literal in each predicate next to a one-line summary that quotes the rule makes the match easy to review. Named constants would add a layer of indirection that the enum documentation does not use.

Nothing existing is renamed or removed. AnRType keeps every member and value, so the serialised 16-bit values stay as they are. GetWindroseFrom keeps its signature and its cases. The only public additions are the AnRFamily enum next to AnRType and the new static methods on AnR. Both sit in the TORRERIA.AnR namespace, which callers already import to reach AnRType and AnR.

Besides the GetWindroseFrom summary, the comment changes go in three places. The enum summary gains a sentence on the hit and enrichment nibbles and names the helpers. The hustle and enrichment section comments each state their group bits, so whoever adds a value there knows which rule it must keep.

A test should walk Enum.GetValues(typeof(AnRType)) and assert two things. First, each value satisfies exactly as many predicates as its GetFamily result implies: one, or zero for NoMoves. Second, the predicate results agree with the literal masks from the summary. It should spot-check Walk → RobotMove, Back2Back → RobotRotation, Push_Right → Push, Convey_Rear → Convey, CoudeGch → ConveyorTurn, Pothole → Hit and IDoneMyQuest → Enrichment. Finally, it should pin that GetFamily((AnRType)0x2300) is None while IsRobotMove and IsRobotRotation both return true for that raw value.

@@ -7,8 +7,9 @@
     /// MasterLogic and PlayerReplay use are aliases of the computeAnR name with the same effect.
     /// The bits give the families MasterLogic tests: robot move (a &amp; 0x2100) == 0x2100, robot
     /// rotation (a &amp; 0x2E00) &gt;= 0x2200, push (a &amp; 0x8140) == 0x8140, convey
-    /// (a &amp; 0x8420) == 0x8420, conveyor turn (a &amp; 0x84C0) &gt;= 0x8440. Every value fits
-    /// in 16 bits.
+    /// (a &amp; 0x8420) == 0x8420, conveyor turn (a &amp; 0x84C0) &gt;= 0x8440. Hits carry 0x1000
+    /// and enrichments 0x4000 in their top four bits. AnR.GetFamily and the AnR.IsXxx tests
+    /// apply these rules, so callers need not repeat the masks. Every value fits in 16 bits.
     /// </summary>
     public enum AnRType
     {
@@ -66,7 +67,7 @@
         CoudeGch = 0x8442,
         Convey_TurnRight = CoudeGch,
 
-        // hustles and hits
+        // hustles and hits: (a & 0xF000) == 0x1000
         IGotWalled = 0x1001,
         Hustle_Wall = IGotWalled,
         Hustle_McndFront = 0x1002,
@@ -85,7 +86,7 @@
         IHitAHoleInTheGround = 0x1021,
         Pothole = IHitAHoleInTheGround,
 
-        // enrichments
+        // enrichments: (a & 0xF000) == 0x4000
         OneStepToTheFrontAndGetOneEnergy = 0x4001,
         Enrichment_Energiser1 = OneStepToTheFrontAndGetOneEnergy,
         OneStepToTheFrontAndGetTwoEnergies = 0x4002,
@@ -104,11 +105,45 @@
         Enrichment_QuestAchieved = IDoneMyQuest,
     }
 
+    /// <summary>
+    /// Family of an <see cref="AnRType"/>, as told by its bits.
+    /// </summary>
+    public enum AnRFamily
+    {
+        None,
+        RobotMove,
+        RobotRotation,
+        Push,
+        Convey,
+        ConveyorTurn,
+        Hit,
+        Enrichment,
+    }
+
     public static class AnR
     {
         /// <summary>
+        /// Family of an action by the bit rules of <see cref="AnRType"/>. NoMoves and values
+        /// that are not defined in the enum give <see cref="AnRFamily.None"/>.
+        /// </summary>
+        public static AnRFamily GetFamily(AnRType anr)
+        {
+            if (!Enum.IsDefined(typeof(AnRType), anr))
+                return AnRFamily.None;
+            if (IsRobotMove(anr)) return AnRFamily.RobotMove;
+            if (IsRobotRotation(anr)) return AnRFamily.RobotRotation;
+            if (IsPush(anr)) return AnRFamily.Push;
+            if (IsConvey(anr)) return AnRFamily.Convey;
+            if (IsConveyorTurn(anr)) return AnRFamily.ConveyorTurn;
+            if (IsHit(anr)) return AnRFamily.Hit;
+            if (IsEnrichment(anr)) return AnRFamily.Enrichment;
+            return AnRFamily.None;
+        }
+
+        /// <summary>
         /// Offset of a jump, in 45° steps, that Player.computeAnR adds to FacingTo + 2: 6 moves to
-        /// the robot's front, 2 to its rear, 0 to its left, 4 to its right.
+        /// the robot's front, 2 to its rear, 0 to its left, 4 to its right. Every other AnRType,
+        /// Walk and WalkBwd included, gives Windrose.None; use GetFamily for the family.
         /// </summary>
         public static Windrose GetWindroseFrom(AnRType anr)
         {
@@ -129,5 +164,47 @@
                 default: return Windrose.None;
             }
         }
+
+        /// <summary>Robot move: (a &amp; 0x2100) == 0x2100.</summary>
+        public static bool IsRobotMove(AnRType anr)
+        {
+            return ((int)anr & 0x2100) == 0x2100;
+        }
+
+        /// <summary>Robot rotation: (a &amp; 0x2E00) &gt;= 0x2200.</summary>
+        public static bool IsRobotRotation(AnRType anr)
+        {
+            return ((int)anr & 0x2E00) >= 0x2200;
+        }
+
+        /// <summary>Push: (a &amp; 0x8140) == 0x8140.</summary>
+        public static bool IsPush(AnRType anr)
+        {
+            return ((int)anr & 0x8140) == 0x8140;
+        }
+
+        /// <summary>Convey: (a &amp; 0x8420) == 0x8420.</summary>
+        public static bool IsConvey(AnRType anr)
+        {
+            return ((int)anr & 0x8420) == 0x8420;
+        }
+
+        /// <summary>Conveyor turn: (a &amp; 0x84C0) &gt;= 0x8440.</summary>
+        public static bool IsConveyorTurn(AnRType anr)
+        {
+            return ((int)anr & 0x84C0) >= 0x8440;
+        }
+
+        /// <summary>Hustle or hit: (a &amp; 0xF000) == 0x1000.</summary>
+        public static bool IsHit(AnRType anr)
+        {
+            return ((int)anr & 0xF000) == 0x1000;
+        }
+
+        /// <summary>Enrichment: (a &amp; 0xF000) == 0x4000.</summary>
+        public static bool IsEnrichment(AnRType anr)
+        {
+            return ((int)anr & 0xF000) == 0x4000;
+        }
     }
 }
